The online reward popup never moves its reward list to the reward that is counting down. Once a player is past the first few rewards, the highlighted entry can sit off screen, while the award button acts on it. The list should show the current reward whenever the popup opens or reopens. It should glide to the next reward after a claim, and back to the current one when its countdown ends, unless the player is dragging. It must never scroll past either end, and a list that fits should stay still. Entries replaced by a refresh must not upset the layout.

The popup declares a ScrollView next to its Grid, yet the places that decide which reward is current never touch it. InitUIInfo marks the current item, starts the countdown and updates the button. AwardSuccess marks the new item and hides the timer on the previous one. Countdown enables claiming at zero. Each of these changes what the player should be looking at, and none of them moves the list, so the view stays wherever the prefab or the player's last drag left it.

Take six items, each 200 wide, with centres at 0, 200 and so on up to 1000, in a window 600 wide centred at 200. The content runs from -100 to 1100 and the window shows -100 to 500. With index 5 current, item 5 is centred at 800. Under the present lines SetAwardState runs on it, but the window stays centred at 200, so the player sees the first three items and an award button that belongs to something off screen.

What I want is the window centred on the current item, held back so that it never runs past the content. For item 5 the centre may lie anywhere from 200 to 800, so the target is 800 and the shift is 600, and the window shows 500 to 1100. For item 1, centred at 0, the target is held at 200 and the shift is 0. Item 6, at 1000, is held at 800 and gives the same window as item 5, with no blank strip after the last reward.

That arithmetic goes in a small function that takes plain floats for one axis. It returns 0 when the content fits the window, because centring an item in a short list would push the whole row sideways for no gain. The result is rounded to whole units so that labels do not land on fractional positions. ScrollView itself says which axes may move, so the popup works for a horizontal or a vertical list without assuming either.

Timing is the harder part. The grid is laid out through repositionNow, which defers the work to the grid's own update, so measuring right after the items are added would find them all stacked at the same spot. NGUI's UIGrid offers onReposition, which fires once the layout is done, so I hang the scrolling on that. Every request records what is wanted and sets repositionNow, and the callback does the measuring. Laying out an unchanged grid again puts the children where they already are.

This also covers a popup that is inactive when the request is made. An inactive grid does not update, so the request waits until the popup is shown and the widgets can be measured. Measuring immediately in AwardSuccess or Countdown looks simpler, but the countdown can reach zero while the popup is closed, and inactive widgets would give empty bounds. One deferred path avoids a second set of rules.

There are two kinds of movement. Opening the popup should place the list at once, since a slide from the first reward on every opening is only a distraction. A claim, or a countdown reaching zero, happens while the player may be watching, so those glide with SpringPanel. If both are waiting for the same layout, the immediate one wins. That matters when InitUIInfo arrives with surplus_sec at 0: the first tick of the timer also asks for a glide, and it must not weaken the opening placement.

Reopening needs its own trigger, because I cannot assume that InitUIInfo runs again each time the popup is shown. The program keeps this popup in PopupManager and hands it out through OnlineRewardPopup, so the same object probably survives a close. CompleteHideCallback therefore asks for an immediate placement before it tells the Lua side. If the popup is deactivated by then, the request is honoured on the next showing; if it is not, the list moves while hidden. Either way a drag left over from the last visit does not persist.

DestroyAllItem needs attention too. UnityEngine.Object.Destroy takes effect only at the end of the frame, so a grid that lays out in the same frame still counts the old items as children and places the new ones after them. At present that is a possible layout glitch; with scrolling on top, the window would centre on an item in the wrong slot. Deactivating each old item and detaching it from the grid before destroying it takes it out of the count immediately. I deactivate first so that no widget looks for a panel while it has no parent.

The player's hand has priority over a glide. If the countdown ends in the middle of a drag, a spring would pull against the finger, so the callback drops the glide when ScrollView reports dragging. An opening placement is not dropped, since the items themselves may have been replaced. In both cases leftover momentum is cleared, otherwise a recent flick would carry on underneath the new movement.

SetCurItemAwardState and AwardSuccess each loop over mGoodsItemList to find an item by Index, and the scrolling would need a third loop. I move the search into one lookup that returns the first match or null, which is what those loops with their break do today. With index 3, AwardSuccess still marks item 3 and hides the time on item 2, and it now glides to item 3 as well. If no item matches, nothing is marked, as before, and the list stays put.

I considered attaching NGUI's UICenterOnChild to the grid. It also snaps to a child after every drag, which takes away free browsing, and it centres the first and last items without regard to the ends. ResetPosition is no use either, because it returns to the start, which is exactly the wrong place for later rewards. Doing the small calculation here keeps dragging as it is.

Some things depend on the prefab and have to be checked there. If the grid is set to animate smoothly, its children are still travelling when the callback fires and the measurement is early. If the opening animation starts from a scale of exactly zero, relative bounds cannot be computed in that first frame. Neither seems likely, but I would open the prefab to confirm. The soft clip border is subtracted from the window size, so the end items rest inside the faded edge.

A test should pin the axis calculation first: shifts of 0, 600 and 600 for items 1, 5 and 6 above, and 0 for content of 500 in a window of 600. In play mode I would check that opening at index 5 shows that item without a slide and that AwardSuccess with a positive index glides to the new item. A second InitUIInfo in the same session should leave the new items in the first slots, and a countdown ending during a drag should not move the list. Closing after dragging away and reopening should bring the current reward back.

@@ -5,6 +5,9 @@
  * icon. At zero it stops the timer and enables the award button. Clicking award before zero only
  * shows a tip; at zero it shows the wait popup and sends a client event. AwardSuccess then moves
  * to the next index and restarts the countdown, or hides the popup when the index is not positive.
+ * The list follows the current item: it is placed there at once when the popup opens, and glides
+ * there after a claim and when the countdown ends. The move waits for the grid layout, because the
+ * items have no usable position before that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         public UIButtonEx AwardButton;
 
         /// <summary>
+        /// How the list should move to the current item after the next grid layout.
+        /// </summary>
+        private enum ScrollRequest
+        {
+            None,
+            Glide,      // animated, gives way to a drag in progress
+            Jump,       // immediate, used when the popup opens
+        }
+
+        /// <summary>
+        /// Spring strength of the animated move; a higher value arrives sooner.
+        /// </summary>
+        private const float ScrollSpringStrength = 8.0f;
+
+        /// <summary>
         /// Index of the reward currently counting down; items are matched against it through their
         /// Index.
         /// </summary>
@@ -39,6 +57,12 @@
         /// GameObjects and empties the list.
         /// </summary>
         private List<UIOnlineGoodsItem> mGoodsItemList = new List<UIOnlineGoodsItem>();
+
+        /// <summary>
+        /// Set by RequestScroll and consumed by OnGridReposition. It survives while the popup is
+        /// inactive, since the grid does not lay out until it is shown.
+        /// </summary>
+        private ScrollRequest mScrollRequest = ScrollRequest.None;
 
         public int CurCountdown
         {
@@ -58,6 +82,7 @@
             UIEventListenerEx.Get(CloseButton.gameObject).onClick = OnClickClose;
             UIEventListenerEx.Get(TipsButton.gameObject).onClick = OnClickTips;
             UIEventListenerEx.Get(AwardButton.gameObject).onClick = OnClickAward;
+            Grid.onReposition = OnGridReposition;
         }
 
         public override void Reset()
@@ -73,6 +98,8 @@
         /// </summary>
         protected override void CompleteHideCallback()
         {
+            // The next opening starts at the current item, wherever the player dragged the list.
+            RequestScroll(ScrollRequest.Jump);
             Singleton<CallLuaMethod>.Instance.CloseOnlineRewardPopup();
         }
 
@@ -134,6 +161,10 @@
         {
             foreach (UIOnlineGoodsItem item in mGoodsItemList)
             {
+                // Destroy only takes effect at the end of the frame. The item leaves the grid now,
+                // so that a layout in this same frame does not reserve a cell for it.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
                 UnityEngine.Object.Destroy(item.gameObject);
             }
             mGoodsItemList.Clear();
@@ -196,17 +227,30 @@
             SetCurItemAwardState();
             StartCountdown();
             UpdateAwardButtonState();
+            RequestScroll(ScrollRequest.Jump);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given reward index, or null when there is none.
+        /// </summary>
+        private UIOnlineGoodsItem FindItem(int index)
+        {
+            foreach (UIOnlineGoodsItem item in mGoodsItemList)
+            {
+                if (index == item.Index)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void SetCurItemAwardState()
         {
-            foreach (UIOnlineGoodsItem item in mGoodsItemList)
-            {
-                if (mCurIndex == item.Index)
-                {
-                    item.SetAwardState();
-                    break;
-                }
+            UIOnlineGoodsItem curItem = FindItem(mCurIndex);
+            if (curItem != null)
+            {
+                curItem.SetAwardState();
             }
         }
 
@@ -224,14 +268,12 @@
             {
                 SetCurItemAwardState();
                 StartCountdown();
-                foreach (UIOnlineGoodsItem item in mGoodsItemList)
+                UIOnlineGoodsItem claimedItem = FindItem(mCurIndex - 1);
+                if (claimedItem != null)
                 {
-                    if (mCurIndex - 1 == item.Index)
-                    {
-                        item.HideTime();
-                        break;
-                    }
+                    claimedItem.HideTime();
                 }
+                RequestScroll(ScrollRequest.Glide);
             }
             else
             {
@@ -239,6 +281,108 @@
             }
 
             UpdateAwardButtonState();
+        }
+
+        /// <summary>
+        /// Asks for the list to move to the current item once the grid has been laid out. A waiting
+        /// Jump is never weakened to a Glide.
+        /// </summary>
+        private void RequestScroll(ScrollRequest request)
+        {
+            if (mScrollRequest != ScrollRequest.Jump)
+            {
+                mScrollRequest = request;
+            }
+            Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Runs after every grid layout, when the item positions are final.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            if (mScrollRequest == ScrollRequest.None)
+            {
+                return;
+            }
+
+            bool isJump = mScrollRequest == ScrollRequest.Jump;
+            mScrollRequest = ScrollRequest.None;
+
+            // A glide would pull the list against the player's finger.
+            if (!isJump && ScrollView.isDragging)
+            {
+                return;
+            }
+
+            UIOnlineGoodsItem curItem = FindItem(mCurIndex);
+            if (curItem == null)
+            {
+                return;
+            }
+
+            Vector3 shift = GetScrollShift(curItem);
+            ScrollView.currentMomentum = Vector3.zero;
+            // The panel moves opposite to the direction in which the window travels.
+            if (isJump)
+            {
+                ScrollView.DisableSpring();
+                ScrollView.MoveRelative(-shift);
+            }
+            else
+            {
+                Vector3 targetPos = ScrollView.transform.localPosition - shift;
+                SpringPanel.Begin(ScrollView.gameObject, targetPos, ScrollSpringStrength);
+            }
+        }
+
+        /// <summary>
+        /// Distance the visible window has to travel, in the scroll view's local space, to centre
+        /// the item as far as the ends of the list allow.
+        /// </summary>
+        private Vector3 GetScrollShift(UIOnlineGoodsItem item)
+        {
+            Transform viewTrans = ScrollView.transform;
+            Bounds content = NGUIMath.CalculateRelativeWidgetBounds(viewTrans, Grid.transform);
+            Bounds target = NGUIMath.CalculateRelativeWidgetBounds(viewTrans, item.transform);
+
+            // x and y of the clip region are its centre, z and w its size.
+            UIPanel panel = ScrollView.panel;
+            Vector4 clip = panel.finalClipRegion;
+            Vector2 viewSize = new Vector2(clip.z, clip.w);
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                viewSize -= panel.clipSoftness * 2.0f;
+            }
+
+            Vector3 shift = Vector3.zero;
+            if (ScrollView.canMoveHorizontally)
+            {
+                shift.x = GetAxisShift(target.center.x, clip.x, viewSize.x, content.min.x, content.max.x);
+            }
+            if (ScrollView.canMoveVertically)
+            {
+                shift.y = GetAxisShift(target.center.y, clip.y, viewSize.y, content.min.y, content.max.y);
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Example: content from -100 to 1100 and a window of 600 centred at 200. An item at 800
+        /// gives 600, and so does one at 1000, because the window stops at the end of the content.
+        /// </summary>
+        private static float GetAxisShift(float itemCenter, float viewCenter, float viewSize, float contentMin, float contentMax)
+        {
+            // Content that fits the window stays where it is.
+            if (contentMax - contentMin <= viewSize)
+            {
+                return 0.0f;
+            }
+
+            float halfView = viewSize * 0.5f;
+            float newCenter = Mathf.Clamp(itemCenter, contentMin + halfView, contentMax - halfView);
+            // Whole units keep the labels sharp.
+            return Mathf.Round(newCenter - viewCenter);
         }
 
         private void StartCountdown()
@@ -260,12 +404,13 @@
 
             RefreshItem();
             Singleton<UIManager>.Instance.MainUI.FuncIconScript.RefreshOnlineRewardTime();
-            // Reaching zero stops this callback, lights the main UI reward icon and enables
-            // claiming.
+            // Reaching zero stops this callback, lights the main UI reward icon, enables claiming
+            // and brings the claimable item back into view.
             if (mCurCountdown <= 0)
             {
                 Singleton<TimerManager>.Instance.KillTimer(Countdown);
                 Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetOnlineRewardEffectState(true);
+                RequestScroll(ScrollRequest.Glide);
                 UpdateAwardButtonState();
             }
         }
